The asynchronous token URL check hands the settings page one localized message. The same connect-server text comes back whether the request fails, the server answers with nothing, the answer is not a JSON object, or expected fields are missing. A page cannot tell these cases apart, so it cannot advise the user whether to check the network or correct the address. Alongside the message, the page's callback should receive a fixed, language-independent reason for each kind of failure, empty on success. Existing messages, and what the synchronous check returns, must stay as they are.

The token URL check reduces everything it learns to one string. An empty string means success and anything else is text for the user. Apart from the wrong-format case, every failure ends in the text looked up under `WebChat_ConnectServerError`: an empty body, a body without `code` or `msg`, and any exception caught at the end. The comment in the catch block admits that the caller cannot tell a bad response from a network failure.

That matters because the check exists to help someone fill in an address. If the request itself fails, the sensible advice concerns the network or the host name. If the server answers with a web page instead of a JSON object, the host is reachable and the path is probably wrong. If the object lacks the expected fields, the address probably belongs to some other service. The code passes through each of these points separately, then throws the distinction away.

The page cannot recover it from the message, since the text is identical, and comparing localized text would be fragile in any case. What it needs is a value that does not depend on the language. I settle on five short codes: `invalidUrl`, `requestFailed`, `emptyResponse`, `notJsonObject` and `missingFields`, with an empty string when every check passes. I keep them as private constants with a comment on each, because pages will compare them literally and the meaning has to be written down somewhere.

The asynchronous entry point is the natural place to deliver the code. `checkTokenUrlAsync` already answers through `callback.ExecuteAsync`, which takes a variable number of arguments, so a second one fits without touching the first. A JavaScript function declared with one parameter simply ignores an extra argument, so a page that reads only the message goes on working. A callback that inspects its whole argument list would notice the difference, which I consider an acceptable and intended consequence.

I consider folding message and code into a JSON string and reject it, because every page that shows the string directly would start showing JSON. Giving each failure its own localized message is also tempting, but it would need new entries in the string resources and would change texts that users see today. It would also leave the page comparing translated sentences. A separate argument avoids both problems.

`checkTokenUrl` has to keep returning just the string, since it is public on an object exposed to the page. So I move the work into a private method, `ValidateTokenUrl`, which returns the message and supplies the code through an out parameter. The synchronous method calls it and drops the code, while the asynchronous one passes both on. Keeping the helper private matters because CefSharp offers public methods of a bound object to the page, and an out parameter makes no sense there. The internal constructor that takes the settings form is untouched, so the places that create this object are unaffected.

The delicate part is the catch block, which receives exceptions from several steps. I could sort them by type, but the request helper may throw various things, and the parsing step alone can raise a reader exception for plain text, an invalid cast for an array, and a null reference for the literal `null`. Instead I let `reason` hold the failure that applies to the step under way. It becomes `requestFailed` before the request and `notJsonObject` before parsing, and is cleared only after both fields are found. Whatever is thrown, the catch then finds the right value already in place.

Starting from `invalidUrl` before the try block has a further benefit. If the format check itself throws, for instance on an odd argument from the page, the message is still the connect-server text, as it is today, but the code points at the URL and is not empty. That keeps a simple rule for anyone reading the result: the code is empty exactly when the message reports success, assuming the string resources hold a text for each key.

Take a server that answers with `[]`. At present the cast to `JObject` throws, the catch block sets the connect-server text, and the callback receives only that text. Under the new lines the cast throws in the same way and the text is the same, but `reason` already holds `notJsonObject`, and that arrives as the second argument. With a body of `{"code":1}` nothing throws. The missing `msg` sets the same text as today, and the code becomes `missingFields`. A body of `{"code":1,"msg":"x"}` gives an empty message today and gives two empty strings afterwards.

One limit remains in the line between `requestFailed` and `emptyResponse`. It depends on whether the request helper throws or returns an empty string when the connection breaks, and that still has to be checked in the helper. If it swallows some errors, those show up as `emptyResponse`. I keep the two codes apart all the same, because the code here does see two different outcomes, and a page can treat them alike if it wishes. I also leave the meaning of the fields alone: only their presence is tested, so an error code sent by the server still counts as a valid endpoint.

Tests should pin the pairs of message and code. A malformed address should give the wrong-format text with `invalidUrl`. A refused connection should give the connect-server text with `requestFailed`, provided the helper throws. Plain text, an array and the literal `null` should all give `notJsonObject`, and an object lacking either field should give `missingFields`. For each of these inputs, `checkTokenUrl` should return the same string that the callback gets as its first argument.

Several comments need to follow the behaviour. The one saying that the callback gets a single string argument becomes false, and so does the remark in the catch block about the caller being unable to tell failures apart. The header description should mention the code as well, since it is now part of what the page can rely on. The missing `CanExecute` check in the asynchronous method is a separate matter, so I leave it alone and keep the comment that records it.

@@ -5,7 +5,8 @@
  * through an IJavascriptCallback or a string callback passed through to the handler. Calls that
  * open dialogs or download are marshalled onto the UI thread of parentForm with Invoke.
  * checkTokenUrl is the one method that works here and returns a value: an empty string on success
- * or localized error text.
+ * or localized error text. checkTokenUrlAsync makes the same check on a pool thread and also gives
+ * its callback a fixed reason code, so a page can tell the failures apart in any language.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
     public partial class JSSettings
     {
         #region 账号
+        // Reason codes handed to the checkTokenUrlAsync callback. Pages compare them literally, so
+        // they are never localized; an empty string means that every check passed.
+
+        // The text is not a valid URL, so no request was sent.
+        private const string TokenUrlInvalidUrl = "invalidUrl";
+        // The request ended in an exception before any body was returned.
+        private const string TokenUrlRequestFailed = "requestFailed";
+        // The request returned, but without a body.
+        private const string TokenUrlEmptyResponse = "emptyResponse";
+        // A body came back that cannot be read as a JSON object.
+        private const string TokenUrlNotJsonObject = "notJsonObject";
+        // The JSON object lacks "code" or "msg".
+        private const string TokenUrlMissingFields = "missingFields";
+
         /// <summary>
         /// 获取应用程序
         /// </summary>
@@ -65,14 +80,20 @@
             }
         }
         /// <summary>
-        /// Async wrapper: the check runs on a pool thread and its string, empty or an error
-        /// message, is handed to the callback.
+        /// Async variant: the check runs on a pool thread and the callback is handed two strings,
+        /// the message that checkTokenUrl would return and a reason code. Both are empty on
+        /// success.
         /// </summary>
         public void checkTokenUrlAsync(string url, IJavascriptCallback callback)
         {
-            // The callback gets a single string argument; unlike the other entry points,
-            // CanExecute is not checked first.
-            System.Threading.Tasks.Task.Run(() => { callback.ExecuteAsync(checkTokenUrl(url)); });
+            // The message stays the first argument, so a page that reads only one argument is not
+            // affected; unlike the other entry points, CanExecute is not checked first.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string reason;
+                string message = ValidateTokenUrl(url, out reason);
+                callback.ExecuteAsync(message, reason);
+            });
         }
 
         /// <summary>
@@ -80,10 +101,24 @@
         /// error message.
         /// </summary>
         public string checkTokenUrl(string url)
+        {
+            // Only the message is returned here; the reason code goes to the async variant.
+            string reason;
+            return ValidateTokenUrl(url, out reason);
+        }
+
+        /// <summary>
+        /// Shared token URL check. Returns the localized message, and sets reason to one of the
+        /// TokenUrl codes; both are empty on success.
+        /// </summary>
+        private string ValidateTokenUrl(string url, out string reason)
         {
             // Stays empty when every check passes, so the caller treats an empty string as
             // success.
             string result = string.Empty;
+            // Always holds the failure that fits the step under way, so that an exception leaves
+            // the right code behind; it is emptied only once every check has passed.
+            reason = TokenUrlInvalidUrl;
             try
             {
                 // A string that is not a valid URL is rejected before any network call, with the
@@ -92,29 +127,40 @@
                     result = LandaTix.ClientCore.JSONProxy.NativeJsInterface.GetString("WebChat_initIDWrongFormat");
                 else
                 {
+                    reason = TokenUrlRequestFailed;
                     HttpHelper http = new HttpHelper();
                     // Blocking GET; any exception it throws is turned into the connect-server
                     // error by the catch below.
                     string r = http.GET(url);
-                    // An empty or null body counts as failing to reach the server.
+                    // An empty or null body gives the connect-server message too, but has its own
+                    // reason code.
                     if (!string.IsNullOrEmpty(r))
                     {
+                        reason = TokenUrlNotJsonObject;
                         // A body that is not a JSON object, such as an array or plain text, throws
                         // here and falls through to the connect-server error.
                         JObject data = (JObject)JsonConvert.DeserializeObject(r);
                         // Only the presence of both "code" and "msg" is checked, not their values;
                         // for example {"code":1,"msg":"x"} passes and leaves result empty.
                         if (data["code"] == null || data["msg"] == null)
+                        {
                             result = LandaTix.ClientCore.JSONProxy.NativeJsInterface.GetString("WebChat_ConnectServerError");
+                            reason = TokenUrlMissingFields;
+                        }
+                        else
+                            reason = string.Empty;
                     }
                     else
+                    {
                         result = LandaTix.ClientCore.JSONProxy.NativeJsInterface.GetString("WebChat_ConnectServerError");
+                        reason = TokenUrlEmptyResponse;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception gives the same connect-server message, so the caller cannot tell
-                // a bad response from a network failure.
+                // Every exception gives the same connect-server message; reason was set before the
+                // step that threw and tells a bad response from a network failure.
                 result = LandaTix.ClientCore.JSONProxy.NativeJsInterface.GetString("WebChat_ConnectServerError");
                 LogHelper.WriteLog("[JSSettings:checkTokenUrl] 校验token url出错[" + ex.ToString());
             }
